The code-list tests for articles, partners, tariffs and expense codes each save one record, edit it and read only that record back. An edit that overwrote every row of the list would still pass all four, although that would be the most damaging fault these saves could have.

The tests should show that editing one record leaves another record of the same kind exactly as it was saved. The tariff test should also show that a tariff refused for an unknown account does not end up in the tariff list. All existing checks stay.

The four tests share one shape: save a record as new, change something, save it again as an edit, and read it back by its own code. Every read-back asks about the record that was just edited. Nothing in them looks at any other record, so they prove that the edit arrives where it should, but not that it stays there.

The fault this leaves open is an update that reaches too far, for instance one whose condition is missing or too wide. Take the article test. The second save passes the last tariff, 3, 6 and "K2" with the name "Kafa 250g", and the read-back expects exactly those values for r.SifRob. If that save wrote the same values to every article, r would still read back as expected and the test would stay green. The partner and tariff tests have the same blind spot, and so does the expense test: its count of one row for the code says nothing about what happened to the descriptions of other codes.

The remedy is a second record in each test, saved with values that differ from the edited ones and read back at the end. I put its creation between the first save and the edit on purpose. That way it exists when the edit runs, and it is also the most recently saved record, so an edit that wrongly landed on the latest row would be caught as well as one that landed on all of them. It also has to come after the first save because the new codes come from methods such as DajNovuSifruRobeAsync, which probably derive the next code from what is already stored; asking twice before saving could return the same code twice.

I considered relying on records that are already in the database, such as the first entry of DajTarifeAsync, and comparing them before and after. That is weaker. Such a record may already hold the value the edit writes, in which case an overreaching update leaves no trace, and its contents depend on whatever other tests have saved. A record the test creates itself has values I choose, so a difference is certain to show. A shared helper for the four cases does not pay either, since each kind has its own save signature and its own way of being read back.

For the article, the second record is "Mlijeko 1l" with margins 5 and 15, saved with the first tariff, 4, 12 and "K1". With a save that touches only its own row, it reads back 4, 12, "K1" and its own name. With a save that touches every row, it reads back 3, 6, "K2" and "Kafa 250g", and the new assertions fail where the present ones pass. I keep "K1" as the category because the test already uses it and a new category code might need an entry of its own. If the database happens to hold a single tariff, the first and last are the same and the tariff part distinguishes nothing, but the other values still do. The bar code takes a fresh key from RobnoData.Key, so it cannot collide with the first.

For the partner, the second record is also of type "K", because the edit is most likely to spill over within one type. It has its own name, town and identification number. The mail address needs a slightly different check. The edit sets k.Mail for the first time, so the second partner, which has no mail, must not be found with that address. I assert that it differs from the edited one instead of asserting null or an empty text, since which of the two UcitajMailKomitentaAsync gives for a partner without mail still has to be checked and is not what this test is about.

The tariff test needs one extra adjustment. The refusal case uses t.SifTar + 1 as an unused code. Once a second tariff is saved, that is probably the very code it receives. If t has code 7, the second tariff would get 8, and the refused save would then aim at an existing row. The refusal might then come from a duplicate code and not from the missing account, or the outcome could depend on the order of the checks. The refused code therefore has to move past the second tariff, to 9 in this example.

While there, the refusal itself deserves one more look. At present the test pins the exception and the text "kontnom planu", but a save that wrote the row first and threw afterwards would pass. Reading the list again and finding no tariff with the refused code closes that gap, and it fits the same idea: a save affects its own record only, and a refused one affects nothing. The rate check mirrors the existing one: the edited tariff must read 8, the other must still read 5.

For expense codes, SnimiVrstuZavisnogTroskaAsync creates when it is given null and returns the code. A second call with null must return a different code, so I assert that outright; a failure there is clearer than a wrong description further down. After the edit of the first code, the second must still read "Utovar robe". The existing count query stays, since it guards against the opposite fault, an edit that inserts instead of updating.

The header comment describes what every test does, so it has to mention the second record and the sharper tariff check. No existing expectation is loosened; the only existing argument that changes is the refused tariff's code. The tests do leave one more record of each kind in the database, which should be harmless given that they already leave the first one behind, though any test elsewhere that counts whole lists would be worth checking.

@@ -1,9 +1,11 @@
 /*
  * Checks the code-list saves of articles, partners, tariffs and expense codes through the
  * repository. Each test first opens the module as the Robno session does, then saves a record as
- * new, saves it again as an edit and reads it back through the methods the lists use. The tariff
- * test also checks that a tariff pointing at an account absent from the chart of accounts is
- * refused, and the expense test checks that an edit changes the row instead of adding one.
+ * new, saves it again as an edit and reads it back through the methods the lists use. Between the
+ * two saves each test adds a second record of the same kind and reads it back at the end, to show
+ * that the edit left it as it was. The tariff test also checks that a tariff pointing at an account
+ * absent from the chart of accounts is refused and does not reach the list, and the expense test
+ * checks that an edit changes the row instead of adding one.
  */
 using FinansWpf.Models;
 using talriNix.Tests.Common;
@@ -30,6 +32,10 @@
         // The final true saves it as new; the second save below passes false and changes the same
         // SifRob.
         await data.Repo.SnimiRobuAsync(r, tarife[0].SifTar, 2, 1, 2, "K1", true);
+        // A second article, saved before the edit below, which must not reach it. Its code is asked
+        // for only after the first article is saved, so the two codes differ.
+        var drugi = new Roba { SifRob = await data.Repo.DajNovuSifruRobeAsync(), Naziv = "Mlijeko 1l", Jmj = "kom", BarKod = "387" + RobnoData.Key(), MinMarzaArtikla = 5, PredlozenaMarza = 15 };
+        await data.Repo.SnimiRobuAsync(drugi, tarife[0].SifTar, 4, 12, 2, "K1", true);
 
         r.Naziv = "Kafa 250g";
         // The edit moves the article to the last tariff and changes the numeric arguments and the
@@ -44,6 +50,13 @@
         // The margins set on the Roba object at creation survive the later edit, which did not
         // touch them.
         Assert.Equal((10d, 25d), ((await data.Repo.DajMarzeArtiklaAsync(r.SifRob)).Min, (await data.Repo.DajMarzeArtiklaAsync(r.SifRob)).Predlozena));
+
+        // The second article still has everything it was saved with.
+        var drugiDetalji = await data.Repo.DajDetaljeRobeAsync(drugi.SifRob);
+        Assert.Equal((tarife[0].SifTar, 4d, 12d, "K1"), (drugiDetalji.TarifaId, drugiDetalji.MinKol, drugiDetalji.Pak, drugiDetalji.KatId));
+        Assert.Equal("Mlijeko 1l", (await data.Repo.DajRobuDetaljnoAsync("V", 1, drugi.SifRob))!.Naziv);
+        var drugiMarze = await data.Repo.DajMarzeArtiklaAsync(drugi.SifRob);
+        Assert.Equal((5d, 15d), (drugiMarze.Min, drugiMarze.Predlozena));
     }
 
     [Fact]
@@ -52,12 +65,21 @@
         var data = new RobnoData(await RobnoSession.OpenAsync(_db));
         var k = new Komitent { Tip = "K", Sifra = await data.Repo.DajNovuSifruKomitentaAsync("K"), Naziv = "Kupac d.o.o.", Mjesto = "Mostar", IdBroj = "4200000000002", Pdv = true };
         await data.Repo.SnimiKomitentaAsync(k, true);
+        // A second partner of the same type, without a mail address, which the edit below must not
+        // reach.
+        var drugi = new Komitent { Tip = "K", Sifra = await data.Repo.DajNovuSifruKomitentaAsync("K"), Naziv = "Drugi kupac d.o.o.", Mjesto = "Zenica", IdBroj = "4200000000019", Pdv = true };
+        await data.Repo.SnimiKomitentaAsync(drugi, true);
         k.Naziv = "Kupac d.d."; k.Mail = "racuni@kupac.ba";
         await data.Repo.SnimiKomitentaAsync(k, false);
 
         var procitan = await data.Repo.DajKomitentaDetaljnoAsync("K", k.Sifra);
         Assert.Equal(("Kupac d.d.", "Mostar", "4200000000002"), (procitan!.Naziv, procitan.Mjesto, procitan.IdBroj));
         Assert.Equal("racuni@kupac.ba", await data.Repo.UcitajMailKomitentaAsync("K", k.Sifra));
+
+        // The second partner keeps its own data and has not been given the first one's mail address.
+        var procitanDrugi = await data.Repo.DajKomitentaDetaljnoAsync("K", drugi.Sifra);
+        Assert.Equal(("Drugi kupac d.o.o.", "Zenica", "4200000000019"), (procitanDrugi!.Naziv, procitanDrugi.Mjesto, procitanDrugi.IdBroj));
+        Assert.NotEqual("racuni@kupac.ba", await data.Repo.UcitajMailKomitentaAsync("K", drugi.Sifra));
     }
 
     [Fact]
@@ -66,14 +88,22 @@
         var data = new RobnoData(await RobnoSession.OpenAsync(_db));
         var t = new Tarifa { SifTar = await data.Repo.DajNovuSifruTarifeAsync(), Tar = "T10", Opis = "Snižena", Ppp = 10 };
         await data.Repo.SnimiTarifuAsync(t, true);
+        // A second tariff with its own rate, which the edit below must not reach.
+        var druga = new Tarifa { SifTar = await data.Repo.DajNovuSifruTarifeAsync(), Tar = "T11", Opis = "Posebna", Ppp = 5 };
+        await data.Repo.SnimiTarifuAsync(druga, true);
         t.Ppp = 8;
         await data.Repo.SnimiTarifuAsync(t, false);
 
         Assert.Equal(8, (await data.Repo.DajTarifeAsync()).Single(x => x.SifTar == t.SifTar).Ppp);
+        Assert.Equal(5, (await data.Repo.DajTarifeAsync()).Single(x => x.SifTar == druga.SifTar).Ppp);
         // A new tariff whose Konto is not in the chart of accounts is refused with an
-        // InvalidOperationException.
-        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => data.Repo.SnimiTarifuAsync(new Tarifa { SifTar = t.SifTar + 1, Tar = "X", Konto = "999999" }, true));
+        // InvalidOperationException. Its code follows the second tariff's, so that the account is
+        // the only thing wrong with it.
+        var odbijena = druga.SifTar + 1;
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => data.Repo.SnimiTarifuAsync(new Tarifa { SifTar = odbijena, Tar = "X", Konto = "999999" }, true));
         Assert.Contains("kontnom planu", ex.Message);
+        // The refused tariff was not written before the exception was thrown.
+        Assert.DoesNotContain(await data.Repo.DajTarifeAsync(), x => x.SifTar == odbijena);
     }
 
     [Fact]
@@ -83,9 +113,13 @@
         // Passing null creates a new code and returns it; passing that code back edits the same
         // entry.
         var sifra = await data.Repo.SnimiVrstuZavisnogTroskaAsync(null, "Carinski troškovi", "");
+        // A second null creates another code, which the edit of the first must not reach.
+        var druga = await data.Repo.SnimiVrstuZavisnogTroskaAsync(null, "Utovar robe", "");
+        Assert.NotEqual(sifra, druga);
         await data.Repo.SnimiVrstuZavisnogTroskaAsync(sifra, "Carina i špedicija", "");
 
         Assert.Equal("Carina i špedicija", (await data.Repo.DajVrsteZavisnihTroskovaAsync()).Single(x => x.Sifra == sifra).Opis);
+        Assert.Equal("Utovar robe", (await data.Repo.DajVrsteZavisnihTroskovaAsync()).Single(x => x.Sifra == druga).Opis);
         // Exactly one TIP=1 row exists for the code, so the edit updated the row rather than
         // inserting a second one.
         Assert.Equal(1, Convert.ToInt32(data.Scalar("SELECT COUNT(*) FROM dbo.ZavisniTroskovi WHERE TIP=1 AND TROSAK=@s", ("@s", sifra))));
